The natural-spawn probe repeats the same fixture plumbing in several places. The LethalLib registration lookup is written twice, and the "clone under the inactive fixture, disable it, start it by hand" sequence is written twice. The matching power pool is read the same way in two checks. Private reflection and the `ReleaseNaturalBudget` lookup are redone on every loop pass. The chooser tally also needs a branch per index. Each shared step should be written once, so that changing how fixtures are built cannot leave one copy behind. Every check, its message and the pass count must stay the same.

The probe is meant to be a faithful, repeatable self-test. Its value depends on every check exercising the same setup the other checks assume. Right now several setup steps are spelled out by hand in more than one place.

The clearest case is the clone sequence. In the first type loop the probe instantiates `prefab` under `fixtureGo.transform`, takes its `ChaosCreature`, sets `enabled = false` and calls `Start()`. The round-manager loop does the same thing a second time with `item.Value.enemyPrefab`, chained into one line and then two more.

The comment explaining why this is done sits only above the first copy. That comment says the clone is started by hand so it initializes without ever being network-spawned. If someone later learns that the clone also needs, say, a different parent or a flag set before `Start`, they have to find both copies. A missed copy would make one group of checks run on a differently prepared creature than the other, and nothing would flag it.

The registration lookup has the same shape. `LethalLib.Modules.Enemies.spawnableEnemies.Single(...)` appears in the prefab loop with a lambda parameter `s`, and in the moon loop with `entry`. Both rely on `Single` throwing when a type is missing or registered twice. That behaviour is worth naming once, so a reader sees that "exactly one registration" is part of the contract rather than an accident of LINQ.

The round-manager loop has its own repetition. It declares a local `const BindingFlags privateFlags` on every pass. It calls `typeof(ChaosCreature).GetField(..., privateFlags).SetValue(...)` twice in a row, and it looks up `ReleaseNaturalBudget` again for each type even though the method does not depend on the type. The two release checks also repeat the same ternary, `(day ? round.currentDaytimeEnemyPower : round.currentEnemyPower) == 2`, which is really one question: what is the pool this natural type draws from?

Finally, the weighted-chooser tally keeps three separate counters, `inside`, `outdoor` and `dayCount`, behind an if/else-if chain that maps indexes 1, 2 and 3 onto them and throws for anything else.

My plan is to pull each repeated step into a small static helper beside `Check`, each with a doc comment in the file's existing style. `Registration(EnemyType)` wraps the `Single` lookup. `StartInactiveClone(GameObject, Transform)` returns the started `ChaosCreature`, and the "initializes without being network-spawned" explanation moves onto it. `EmptyLevel(string)` creates the throwaway `SelectableLevel`, names it and gives it empty `Enemies`, `DaytimeEnemies` and `OutsideEnemies` lists. `NativePool(RoundManager, bool)` returns the daytime or inside pool. `SetPrivate` sets a private `ChaosCreature` field through a class-level `PrivateFlags` constant, which replaces the per-iteration local.

`Instantiate` is a static inherited from `UnityEngine.Object`, so it is callable from a static helper inside this `MonoBehaviour`. `Start()` on `ChaosCreature` is already called directly here, so it is accessible.

I considered a single "fixture builder" object that owns the parent transform, the round manager and the reflection handles. That would be more machinery than the file needs. The probe is one method that runs once. A handful of static helpers keeps the top-to-bottom reading order of the checks intact, and each helper is only a few lines. I also considered folding the six pool assignments at the top of the round loop into a helper. They appear once with distinct values (4, 3, 2, 7, 8, 9) that the refund checks read back directly, so I leave them inline where the numbers are visible next to their assertions.

The `ReleaseNaturalBudget` lookup moves out of the loop to sit right after `roundGo.AddComponent<RoundManager>()`. That changes nothing observable. The `!` already suppresses the nullable warning, so if the method were missing the failure still surfaces as an exception at the first `release.Invoke`, inside the same `try`, and is logged as a FAIL. Only the lookup itself happens once instead of three times.

In the moon loop, the order of `levels.Add(level)` shifts slightly. Today it runs between `CreateInstance` and the name assignment. With the helper, naming and list initialisation happen before the level is added. Those steps are plain field and property assignments on a fresh `ScriptableObject`, so there is no realistic exception between creation and `levels.Add`, and the `finally` block still destroys every created level. The comment about lists starting empty stays above the call, because the counts checked below still depend on it.

For the tally I use an `int[] counts = new int[4]` indexed by `selected`. The guard becomes `selected < 1 || selected > 3` and throws the same `InvalidOperationException("native chooser selected disabled entry")`. That covers exactly the cases the old final `else` covered: index 0, and any value outside 1..3.

For example, if `GetRandomWeightedIndex` returns 2, the old code increments `outdoor`; the new code increments `counts[2]`. If it returns 0, both versions throw with the identical message before any count changes. The closing `Check(counts[1] > 0 && counts[2] > 0 && counts[3] > 0, ...)` is logically identical to `inside > 0 && outdoor > 0 && dayCount > 0`, and the seed 731 with 400 draws is untouched, so the same sequence is consumed.

For the release checks, take the daytime type. Both pools are set to 3, and one `release.Invoke` should leave `currentDaytimeEnemyPower` at 2. `NativePool(round, true)` returns that field, so the comparison is the same as the old ternary. For an indoor type `NativePool(round, false)` returns `currentEnemyPower`, again matching the old expression. The second invoke is still expected to leave the pool at 2.

What must stay pinned is the observable output: every `Check` message text and the order in which checks run are unchanged, so the `checks` counter and the final `RuntimeNaturalQA PASS` line report the same number as before. The startup hook that adds this probe next to `RuntimeProbe` only relies on the class name and its `Start`, and neither changes. A run of the probe in a game session should produce the same sequence of `NaturalQA PASS` lines before and after.

@@ -31,6 +31,46 @@
         checks++;
         Plugin.Log.LogInfo("NaturalQA PASS " + text);
     }
+
+    const BindingFlags PrivateFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The single LethalLib registration of a natural type; throws if it is missing or duplicated.
+    /// </summary>
+    static LethalLib.Modules.Enemies.SpawnableEnemy Registration(EnemyType type) =>
+        LethalLib.Modules.Enemies.spawnableEnemies.Single(entry => entry.enemy == type);
+
+    /// <summary>
+    /// Clones a prefab under the inactive fixture and starts it by hand, so it initializes without
+    /// ever being network-spawned.
+    /// </summary>
+    static ChaosCreature StartInactiveClone(GameObject prefab, Transform fixture)
+    {
+        ChaosCreature creature = Instantiate(prefab, fixture).GetComponent<ChaosCreature>();
+        creature.enabled = false;
+        creature.Start();
+        return creature;
+    }
+
+    /// <summary>
+    /// A throwaway moon whose three enemy lists start empty.
+    /// </summary>
+    static SelectableLevel EmptyLevel(string moonName)
+    {
+        SelectableLevel level = ScriptableObject.CreateInstance<SelectableLevel>();
+        level.name = moonName;
+        level.Enemies = []; level.DaytimeEnemies = []; level.OutsideEnemies = [];
+        return level;
+    }
+
+    /// <summary>
+    /// The power pool a natural type draws from: the daytime pool for daytime types, the inside pool otherwise.
+    /// </summary>
+    static int NativePool(RoundManager round, bool day) =>
+        day ? round.currentDaytimeEnemyPower : round.currentEnemyPower;
+
+    static void SetPrivate(ChaosCreature creature, string field, object value) =>
+        typeof(ChaosCreature).GetField(field, PrivateFlags).SetValue(creature, value);
 
     public void Start()
     {
@@ -69,35 +109,26 @@
                 Check(!body.NaturalSpawn && body.enemyType.PowerLevel == 0, "summoning cannot refund an uncharged native budget " + item.Key);
                 Check(prefab.GetComponent<UnityEngine.AI.NavMeshAgent>().height == ChaosCreature.BodyHeight(item.Key),
                     "native spawn agent uses actual body height " + item.Key);
-                LethalLib.Modules.Enemies.SpawnableEnemy registered =
-                    LethalLib.Modules.Enemies.spawnableEnemies.Single(s => s.enemy == type);
+                LethalLib.Modules.Enemies.SpawnableEnemy registered = Registration(type);
                 // The cast of -1 gives a LevelTypes key with every bit set, and that entry must
                 // carry a positive weight.
                 Check(registered.spawnType == NaturalSpawns.Zone(item.Key)
                     && registered.levelRarities[unchecked((LethalLib.Modules.Levels.LevelTypes)(-1))] > 0,
                     "actual LethalLib registration has nonzero weight " + item.Key);
-                // The clone is created under the inactive fixture and started by hand, so it
-                // initializes without ever being network-spawned.
-                GameObject clone = Instantiate(prefab, fixtureGo.transform);
-                ChaosCreature native = clone.GetComponent<ChaosCreature>();
-                native.enabled = false;
-                native.Start();
+                ChaosCreature native = StartInactiveClone(prefab, fixtureGo.transform);
                 Check(!native.IsSpawned && native.NaturalSpawn && native.isOutside == type.isOutsideEnemy,
                     "inactive native clone retains origin/realm without starting network " + item.Key);
             }
 
             foreach (string moonName in new[] { "ExperimentationLevel", "AssuranceLevel", "VideoChaosCustomMoonLevel", "CompanyBuildingLevel", "GordionLevel" })
             {
-                SelectableLevel level = ScriptableObject.CreateInstance<SelectableLevel>();
-                levels.Add(level);
-                level.name = moonName;
                 // Lists start empty so the counts below reflect only the two AddEnemyToLevel calls
                 // per type.
-                level.Enemies = []; level.DaytimeEnemies = []; level.OutsideEnemies = [];
+                SelectableLevel level = EmptyLevel(moonName);
+                levels.Add(level);
                 foreach (EnemyType type in NaturalSpawns.Types.Values)
                 {
-                    LethalLib.Modules.Enemies.SpawnableEnemy registered =
-                        LethalLib.Modules.Enemies.spawnableEnemies.Single(entry => entry.enemy == type);
+                    LethalLib.Modules.Enemies.SpawnableEnemy registered = Registration(type);
                     add!.Invoke(null, [registered, level]);
                     add.Invoke(null, [registered, level]); // normalization must not duplicate any native list
                 }
@@ -114,6 +145,7 @@
 
             GameObject roundGo = new("QA_InactiveRoundManager"); roundGo.transform.SetParent(fixtureGo.transform, false);
             RoundManager round = roundGo.AddComponent<RoundManager>();
+            MethodInfo release = typeof(ChaosCreature).GetMethod("ReleaseNaturalBudget", PrivateFlags)!;
             foreach (KeyValuePair<CreatureKind, EnemyType> item in NaturalSpawns.Types)
             {
                 // Distinct starting values let each pool be told apart after the refund.
@@ -139,23 +171,19 @@
                 Check(round.currentEnemyPower == 0 && round.currentDaytimeEnemyPower == 0,
                     "native budgets cannot become negative " + item.Key);
 
-                ChaosCreature instance = Instantiate(item.Value.enemyPrefab, fixtureGo.transform).GetComponent<ChaosCreature>();
-                instance.enabled = false;
-                instance.Start();
-                const BindingFlags privateFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+                ChaosCreature instance = StartInactiveClone(item.Value.enemyPrefab, fixtureGo.transform);
                 // The private fields are set by reflection to simulate a creature whose budget was
                 // charged against this round, without spawning it.
-                typeof(ChaosCreature).GetField("naturalBudgetCharged", privateFlags).SetValue(instance, true);
-                typeof(ChaosCreature).GetField("naturalBudgetRound", privateFlags).SetValue(instance, round);
-                MethodInfo release = typeof(ChaosCreature).GetMethod("ReleaseNaturalBudget", privateFlags)!;
+                SetPrivate(instance, "naturalBudgetCharged", true);
+                SetPrivate(instance, "naturalBudgetRound", round);
                 // Both pools start at 3, so one release must drop the matching pool to 2.
                 round.currentEnemyPower = 3; round.currentDaytimeEnemyPower = 3;
                 release.Invoke(instance, null);
-                Check((day ? round.currentDaytimeEnemyPower : round.currentEnemyPower) == 2,
+                Check(NativePool(round, day) == 2,
                     "booked host allocation survives detached NGO properties during cleanup " + item.Key);
                 // The pool stays at 2, which shows that the first release cleared the charge.
                 release.Invoke(instance, null);
-                Check((day ? round.currentDaytimeEnemyPower : round.currentEnemyPower) == 2,
+                Check(NativePool(round, day) == 2,
                     "repeated death/despawn cleanup cannot refund twice " + item.Key);
                 item.Value.numberSpawned = 0;
             }
@@ -163,16 +191,14 @@
             // Seed 731 makes the 400 draws repeat identically each run; with weights 0, 12, 12 and
             // 10, index 0 must never be chosen.
             System.Random random = new(731);
-            int inside = 0, outdoor = 0, dayCount = 0;
+            int[] counts = new int[4];
             for (int i = 0; i < 400; i++)
             {
                 int selected = round.GetRandomWeightedIndex([0, 12, 12, 10], random);
-                if (selected == 1) inside++;
-                else if (selected == 2) outdoor++;
-                else if (selected == 3) dayCount++;
-                else throw new InvalidOperationException("native chooser selected disabled entry");
-            }
-            Check(inside > 0 && outdoor > 0 && dayCount > 0,
+                if (selected < 1 || selected > 3) throw new InvalidOperationException("native chooser selected disabled entry");
+                counts[selected]++;
+            }
+            Check(counts[1] > 0 && counts[2] > 0 && counts[3] > 0,
                 "actual native weighted RNG can choose all enabled enemies and skips zero weight");
             // Confirms that NGO was never started listening by any of the steps above.
             Check(!(NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening),
